Some purchases should cost copper coins and gems together, but today money can only be spent one currency at a time. A screen that wants such a price has to make two separate spends. If the coins go through and the gems turn out to be short, the player has lost the coins and got nothing. We want one purchase that takes a coin amount and a gem amount, charges both or neither, and tells the player in a single tip everything that is short. A screen should also be able to ask beforehand whether such a price is affordable. Existing single-currency spending must behave exactly as before.

TryUseMoney is built around one MontyType and one amount. On success its switch picks a branch: the coin branch subtracts from TotalCoin and reports useCoppercoin, and the gem branch subtracts from Gem and reports useGoldingot. On failure a second switch opens a tip panel with text 1076 for coins or 1077 for gems. Nothing there can describe a price with two parts.

A caller who needs both therefore has to chain two calls, and the first one takes effect before the second is even considered. Take a player with 500 coins and 3 gems facing a price of 200 coins and 5 gems. The coin call leaves 300 coins and reports "200" as spent. The gem call then fails, opens the 1077 tip and returns false. The player is 200 coins poorer, and the analytics carry a spend that bought nothing.

A careful caller can avoid this by asking IsEnoughToBuy twice before spending. That puts the rule in every screen, and when one of those questions comes back false the screen still has to produce the right tip itself, since the tips only open from inside the spending method. The all-or-nothing rule belongs next to the balances, so I put it here as TryUseMixedMoney, with IsEnoughToBuyMixed for screens that only want to know whether to enable a button.

The core of the new method is its order. It works out both answers first, coin and gem, and keeps them in two separate booleans. If either is false it shows the tip and returns before any balance is touched. With the same 500 coins and 3 gems, the player now sees the 1077 tip, keeps all 500 coins and all 3 gems, and no spend is reported. With 500 coins and 10 gems the same price leaves 300 coins and 5 gems, with one report for each currency.

I considered taking the coins, trying the gems and giving the coins back on failure. Subtracting and adding back looks harmless, but the useCoppercoin report would already have gone out, and anything reading TotalCoin in between would see a balance that never really held. Checking both up front needs no undo.

Another option is to stretch TryUseMoney itself with an optional second amount. Its signature already has two optional source arguments after the price, and only the one matching the money type is used. A further optional amount would make the meaning of moneyType murky. A separate name keeps each call readable and leaves the existing signatures alone, so anything that spends in one currency compiles and resolves as it does now. The task panel's coin reward goes through AddCoin with fromTasks, which this work does not touch.

The gem part is an int rather than a BigDecimal. The gem branch runs int.Parse on the price's string value, so a fractional gem price cannot be paid in any case. Taking an int lets the compiler rule that out, and it matters more here than in a single spend: a parse failure after the coins had been deducted would bring back exactly the half-finished purchase I want to prevent. The coin part comes as BigDecimal or float, matching the two forms TryUseMoney accepts.

Both spending paths should deduct and report in the same way, so I move the two branch bodies into PayCoin and PayGem and have TryUseMoney call them. The statements keep their order, deduct then report, with the same event names, the same string value and the same source cast to int. For a single spend of 200 coins the result is identical: TotalCoin drops by 200 and useCoppercoin is reported with "200".

A part of the price can be zero, for instance when a discount removes the gems. Reporting a spend of zero gems would only add noise, so the mixed method pays and reports a part only when it is above zero. A price of 200 coins and 0 gems lowers TotalCoin by 200 and sends only useCoppercoin. The same test means a negative part is ignored rather than credited. I leave TryUseMoney without this filter, because its handling of a zero amount is existing behaviour and nobody is asking for it to change.

When both currencies are short, two tips in a row would be awkward, and the second panel would probably cover or replace the first. ShowShortageTip therefore takes two flags and opens a single panel. With both set, it joins the 1076 and 1077 texts with a line break, so a player with 100 coins and 3 gems learns about both gaps at once. With one flag set it shows the same text as today, and with neither set it opens nothing. That last case keeps TryUseMoney silent for any other money type, as its failure switch is now. Reusing the two texts also means no new localisation entry is needed, though it is worth checking that the tip panel has room for two lines.

The float overloads of IsEnoughToBuy and TryUseMoney each build the long custom format, "0." followed by 339 optional digits, inline. The mixed methods would add two more copies of it. I move the format into one static field and the conversion into ToPrice, which keeps the explanation of why the format exists in one place. The output does not change: 2.5f still becomes "2.5" and 3f still becomes "3". An int version of ToPrice turns the gem count into its decimal string, so 5 becomes "5", which the gem branch parses back without loss.

The source arguments deserve a decision too. TryUseMoney defaults them to mergeCookbook and shop, so a forgotten argument files the spend under the wrong heading without a word. On a new method there are no callers to protect, so I make both required. The counter panel, for one, already works with a specific source in UseCoinSourceType.room1, so asking for one is a small burden. The enums stay as they are, since their integer values are what gets reported.

The mixed purchase raises NOTIFY_UPDATE_COIN once, after both parts are paid. A listener that reads the balances then sees the finished state, never coins taken with gems still pending. A failed purchase raises nothing, because nothing moved. The comment at the top of the file describes what TryUseMoney does, so it should also say that a two-part price is taken whole or not at all.

Tests should pin the four combinations of enough and short for a price such as 200 coins and 5 gems, checking both balances every time, since the coins surviving a gem shortage is the whole point. They should also check that a double shortage opens one panel with both texts, that a zero gem part sends no useGoldingot, that success notifies once and failure not at all, and that the affordability question agrees with the purchase. A few single-currency spends, successful and failed, guard the shared helpers against altering what TryUseMoney does.

@@ -3,7 +3,9 @@
  * string and float amounts into BigDecimal, and the BigDecimal version adds to TotalCoin, raises
  * NOTIFY_UPDATE_COIN, plays a sound and records analytics by source. IsEnoughToBuy compares a
  * balance with a price. TryUseMoney calls it first, then either deducts and tracks the spend or
- * shows a shortage tip. The enum values are sent as integers to MagicTavernHelper.Track, so their
+ * shows a shortage tip. TryUseMixedMoney does the same for a price with a coin part and a gem
+ * part. It checks both parts before either balance changes, so it takes both or nothing.
+ * The enum values are sent as integers to MagicTavernHelper.Track, so their
  * order fixes the numbers that get reported. AddGem changes the gem count directly and raises no
  * update event.
  */
@@ -68,6 +70,10 @@
 
 public class CoinManager : BaseSingleton<CoinManager>
 {
+    // "0." followed by 339 optional digits writes a float in fixed point, with no exponent and no
+    // trailing zeros.
+    private static readonly string FixedPointFormat = "0." + new string('#', 339);
+
     /// <summary>
     /// 增加金币
     /// </summary>
@@ -163,10 +169,30 @@
     /// <returns></returns>
     public bool IsEnoughToBuy(MontyType moneyType, float money)
     {
-        // The custom format "0." followed by 339 optional digits writes the float in fixed point
-        // with no exponent and no trailing zeros. So 2.5f becomes "2.5" and 3f becomes "3", which
-        // the BigDecimal constructor can read.
-        return IsEnoughToBuy(moneyType, new BigDecimal(money.ToString("0." + new string('#', 339))));
+        return IsEnoughToBuy(moneyType, ToPrice(money));
+    }
+
+    /// <summary>
+    /// 当前铜元和金元宝能否同时购买起
+    /// </summary>
+    /// <param name="coin">铜元部分</param>
+    /// <param name="gem">金元宝部分</param>
+    /// <returns>两种都足够时返回true</returns>
+    public bool IsEnoughToBuyMixed(BigDecimal coin, int gem)
+    {
+        return IsEnoughToBuy(MontyType.coin, coin)
+            && IsEnoughToBuy(MontyType.gem, ToPrice(gem));
+    }
+
+    /// <summary>
+    /// 当前铜元和金元宝能否同时购买起
+    /// </summary>
+    /// <param name="coin">铜元部分</param>
+    /// <param name="gem">金元宝部分</param>
+    /// <returns>两种都足够时返回true</returns>
+    public bool IsEnoughToBuyMixed(float coin, int gem)
+    {
+        return IsEnoughToBuyMixed(ToPrice(coin), gem);
     }
 
     /// <summary>
@@ -186,15 +212,13 @@
             switch (moneyType)
             {
                 case MontyType.coin:
-                    UserDataManager.instance.TotalCoin -= money;
                     // Only the source enum that matches moneyType is reported; the other source
                     // argument is ignored.
-                    MagicTavernHelper.Track("useCoppercoin", money.GetValue(), (int)coinSType); //UseCoinSourceType
+                    PayCoin(money, coinSType);
                     break;
 
                 case MontyType.gem:
-                    UserDataManager.instance.Gem -= int.Parse(money.GetValue());
-                    MagicTavernHelper.Track("useGoldingot", money.GetValue(), (int)gemSType); //UseGemSourceType
+                    PayGem(money, gemSType);
                     break;
             }
 
@@ -204,22 +228,7 @@
         else
         {
             // On failure no balance changes; only a tip panel opens.
-            switch (moneyType)
-            {
-                case MontyType.coin:
-                    UIMgr.OpenPanel<UITipsPanel>(new UITipsPanelData()
-                    {
-                        contentString = Localization.Get("1076") // 铜元不足
-                    });
-                    break;
-
-                case MontyType.gem:
-                    UIMgr.OpenPanel<UITipsPanel>(new UITipsPanelData()
-                    {
-                        contentString = Localization.Get("1077") // 金元宝不足
-                    });
-                    break;
-            }
+            ShowShortageTip(moneyType == MontyType.coin, moneyType == MontyType.gem);
         }
 
         return isCanBuy;
@@ -234,8 +243,108 @@
                             UseCoinSourceType coinSType = UseCoinSourceType.mergeCookbook,
                             UseGemSourceType gemSType = UseGemSourceType.shop)
     {
-        // Uses the same fixed-point formatting as the float overload of IsEnoughToBuy.
-        return TryUseMoney(moneyType, new BigDecimal(money.ToString("0." + new string('#', 339))), coinSType, gemSType);
+        return TryUseMoney(moneyType, ToPrice(money), coinSType, gemSType);
+    }
+
+    /// <summary>
+    /// 尝试 同时花费铜元和金元宝
+    /// <para>两种都花得起时才会扣除，并返回true</para>
+    /// <para>任意一种花不起，两种都不扣除，会有提示，并返回false</para>
+    /// </summary>
+    /// <param name="coin">铜元部分</param>
+    /// <param name="gem">金元宝部分</param>
+    /// <param name="coinSType">铜元的用途</param>
+    /// <param name="gemSType">金元宝的用途</param>
+    public bool TryUseMixedMoney(BigDecimal coin, int gem,
+                            UseCoinSourceType coinSType, UseGemSourceType gemSType)
+    {
+        // Both answers are known before anything is deducted, so a shortage of one currency never
+        // costs the player the other one.
+        BigDecimal gemPrice = ToPrice(gem);
+        bool isCoinEnough = IsEnoughToBuy(MontyType.coin, coin);
+        bool isGemEnough = IsEnoughToBuy(MontyType.gem, gemPrice);
+        if (!isCoinEnough || !isGemEnough)
+        {
+            ShowShortageTip(!isCoinEnough, !isGemEnough);
+            return false;
+        }
+
+        // A part that is not above zero is neither deducted nor tracked.
+        if (coin > new BigDecimal("0"))
+            PayCoin(coin, coinSType);
+        if (gem > 0)
+            PayGem(gemPrice, gemSType);
+
+        // Raised once, when both balances are final.
+        EventMgr.Notify(ConstValue.NOTIFY_UPDATE_COIN);
+        return true;
+    }
+
+    /// <summary>
+    /// 尝试 同时花费铜元和金元宝
+    /// <para>两种都花得起时才会扣除，并返回true</para>
+    /// <para>任意一种花不起，两种都不扣除，会有提示，并返回false</para>
+    /// </summary>
+    public bool TryUseMixedMoney(float coin, int gem,
+                            UseCoinSourceType coinSType, UseGemSourceType gemSType)
+    {
+        return TryUseMixedMoney(ToPrice(coin), gem, coinSType, gemSType);
+    }
+
+    /// <summary>
+    /// 扣除铜元并上报，调用前需确认余额足够
+    /// </summary>
+    private void PayCoin(BigDecimal money, UseCoinSourceType sourceType)
+    {
+        UserDataManager.instance.TotalCoin -= money;
+        MagicTavernHelper.Track("useCoppercoin", money.GetValue(), (int)sourceType); //UseCoinSourceType
+    }
+
+    /// <summary>
+    /// 扣除金元宝并上报，调用前需确认余额足够
+    /// </summary>
+    private void PayGem(BigDecimal money, UseGemSourceType sourceType)
+    {
+        UserDataManager.instance.Gem -= int.Parse(money.GetValue());
+        MagicTavernHelper.Track("useGoldingot", money.GetValue(), (int)sourceType); //UseGemSourceType
+    }
+
+    /// <summary>
+    /// 余额不足的提示，两种都不足时合并在一个提示里
+    /// </summary>
+    private void ShowShortageTip(bool isCoinShort, bool isGemShort)
+    {
+        string content;
+        if (isCoinShort && isGemShort)
+            content = Localization.Get("1076") + "\n" + Localization.Get("1077");
+        else if (isCoinShort)
+            content = Localization.Get("1076"); // 铜元不足
+        else if (isGemShort)
+            content = Localization.Get("1077"); // 金元宝不足
+        else
+            return;
+
+        UIMgr.OpenPanel<UITipsPanel>(new UITipsPanelData()
+        {
+            contentString = content
+        });
+    }
+
+    /// <summary>
+    /// 把价格转成BigDecimal
+    /// </summary>
+    private static BigDecimal ToPrice(float money)
+    {
+        // 2.5f becomes "2.5" and 3f becomes "3", which the BigDecimal constructor can read.
+        return new BigDecimal(money.ToString(FixedPointFormat));
+    }
+
+    /// <summary>
+    /// 把价格转成BigDecimal
+    /// </summary>
+    private static BigDecimal ToPrice(int money)
+    {
+        return new BigDecimal(money.ToString());
     }
 
     private float Equation(float v1, float v2)
